When a photo capture or pick is already running, a second request queues with no limit, so its camera or picker can open long after the user asked. Callers should be able to bound that wait and get no photo once it runs out. Existing calls must keep waiting as they do now.

Both TakePhotoStream and PickPhotoStream check support first and then await SemaphoreSlimLocker.WaitAsync() with no argument. That call only completes when the slot is free, so a request made during a running pick stays pending however long the first one takes, and then goes ahead with its own. Queueing is a sensible default, but a page reacting to a double tap probably wants the second request dropped, and nothing in either signature lets it say so.

I want an optional maximum wait on both methods, passed to the semaphore's own timed wait, which reports whether the slot was obtained. A cancellation token would also end the wait, but it signals by throwing, while this class already answers an unsupported or cancelled attempt with null. A timed-out wait returning null fits that contract. The cost is that a caller cannot tell a timeout from a cancelled pick, which seems acceptable because either way there is no photo.

Suppose a picker stays open for 30 seconds and PickPhotoStream is called just after it opens. Today the second call waits about 30 seconds and then proceeds to a pick of its own. With a limit of two seconds it returns null after about two seconds, and with TimeSpan.Zero it returns null as soon as the support check is done. With no limit given, the wait is Timeout.InfiniteTimeSpan, the same as now. Pages call PickPhotoStream() and TakePhotoStream("app.example"), and both forms still compile and still queue.

The delicate part is where the early return sits. It has to come before the try, because a call that never got the slot must not reach the finally block and release somebody else's. A test should hold the slot, let a bounded call time out, and check that a third call still cannot enter until the holder finishes. Permission prompts come before the wait, so they do not use up the limit, and the header comment should say that.

@@ -2,8 +2,9 @@
  * Wraps the Media plugin to take or pick a photo and hand back its stream, after checking or
  * requesting the matching permission. A process-wide semaphore with one slot lets only one capture
  * or pick run at a time. Further callers wait until the finally block releases it, even if the
- * operation throws. Permission checks run before the semaphore is taken, and a cancelled,
- * unsupported or IO-failed attempt yields null.
+ * operation throws, or give up once the optional maxWait they pass runs out. Permission checks
+ * run before the semaphore is taken and do not count towards maxWait. A cancelled, unsupported,
+ * timed-out or IO-failed attempt yields null.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -51,12 +52,16 @@
             return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
         }
         
-        public static async Task<Stream> TakePhotoStream(string dir = "Valdetec.lt")
+        public static async Task<Stream> TakePhotoStream(string dir = "Valdetec.lt",
+            System.TimeSpan? maxWait = null)
         {
             if (!await IsTakePhotoSupported())
                 return null;
 
-            await SemaphoreSlimLocker.WaitAsync();
+            // Without maxWait the call queues until the slot is free. A timed-out call returns
+            // before the try, so the finally block never releases a slot it does not hold.
+            if (!await SemaphoreSlimLocker.WaitAsync(maxWait ?? Timeout.InfiniteTimeSpan))
+                return null;
 
             try
             {
@@ -91,12 +96,14 @@
             }
         }
 
-        public static async Task<Stream> PickPhotoStream()
+        public static async Task<Stream> PickPhotoStream(System.TimeSpan? maxWait = null)
         {
             if (!await IsPickPhotoSupported())
                 return null;
 
-            await SemaphoreSlimLocker.WaitAsync();
+            // As in TakePhotoStream, a timed-out call must return before the try.
+            if (!await SemaphoreSlimLocker.WaitAsync(maxWait ?? Timeout.InfiniteTimeSpan))
+                return null;
 
             try 
             {
